When a registered handler's start-up promise fails during SDK initialization, the failure is tied to that handler only in an error log line. An application that has just called InitSdk cannot find out in code which handlers failed, so it cannot switch off the matching feature or tell the user. Once initialization has finished, applications should be able to ask which handlers failed and get each one's module name and error text, in the order the failures happened. If nothing failed, the answer is empty. What InitSdk itself returns must stay as it is.

Each handler's OnStartInit returns a promise, and initHandle attaches a Catch to it. That Catch is the one place where the failing handler and its error are both at hand: it has item.ModuleName and err side by side. All it does with them is build a string for SGLog.Error. Once the callback returns, the pairing survives only as log text, which the application cannot sensibly act on.

The other thing a caller has is the promise from InitSdk, which passes on initHandle's result, a single error text according to the header comment. One string is a poor fit for this need. It has no separate place for a module name, and it cannot represent two failing handlers except by packing them into a format the caller would have to parse. Whether an error already handled by the Catch still reaches that text depends on how the promise class treats a handled rejection, which I would have to check. The new information should not rest on that.

I could enrich the completion text with module names, but callers already receive that string, and some probably test it for null or display it. Changing its content, or making it non-null where it is null today, would alter start-up for them. FENNERA calls InitSdk both with and without a param, so I leave that signature and its result alone and put the details behind a separate static accessor that an application may ignore.

For the data I prefer a list of small objects over a dictionary keyed by module name. Nothing in the handler contract I am relying on promises that ModuleName is unique, and with a dictionary a second handler of the same name would either overwrite the first or throw inside the Catch. A list keeps both and preserves the order in which the failures happened. InitFailure has private setters and an internal constructor, so an application can read an entry but not alter it.

Take a handler named ChainAd whose promise rejects with the text timeout. Under the present lines the only trace of the pair is the log message initHandle.module:ChainAd error:timeout. With the new lines the same message is logged, and GetInitFailures then returns one entry with ModuleName ChainAd and Error timeout. If every handler's promise succeeds, the Catch never runs and the accessor returns an empty list rather than null, so a caller can loop over it without checking first.

Timing needs a clear statement. The list fills while handlers run, so a call made before the InitSdk promise settles sees only what has been recorded up to then. The comment on the accessor says so. I also return a copy instead of the live list: a caller looping over the result early is not disturbed by a later failure being added, and a caller that clears its list does not wipe the record for anyone else.

There are limits I want to keep honest. The Catch hangs on the promise that OnStartInit returns, so an exception thrown before any promise exists does not pass through it and is not recorded. A promise that resolves to false is not a failure either, because the present code does not treat it as an error and I have no ground for giving it that meaning. Formatting the error with string.Format turns a null error into an empty string, so the entry is still created and still names its module.

Tests should pin down four things: one rejecting handler yields one entry with the right name and text; two rejecting handlers with the same module name yield two entries in order; a run without failures yields an empty list; and changing a returned list leaves the next call's result intact. It is also worth asserting that the InitSdk result for a rejecting handler is the same as before. The only supporting change is the import for the generic list, and I extend the header comment so that it mentions where per-handler failures are kept.

@@ -2,10 +2,12 @@
  * Entry point that initializes the SDK and provides a cached server clock. InitSdk starts the
  * modules and statistics, applies settings, and then calls initHandle. That method waits for
  * ModulesExecutor's load-complete promise before running each registered Handle's OnStartInit.
- * completePromise is resolved once with any error text. GetServiceTime fetches the server time
- * once and then extrapolates it from the local clock. The cache is cleared whenever the app is
- * shown or hidden, and when the fetch fails.
+ * completePromise is resolved once with any error text. Handlers whose OnStartInit promise fails
+ * are also recorded one by one and can be read through GetInitFailures. GetServiceTime fetches
+ * the server time once and then extrapolates it from the local clock. The cache is cleared
+ * whenever the app is shown or hidden, and when the fetch fails.
  */
+using System.Collections.Generic;
 using FENNERA.LitJson;
 
 namespace FENNERA.Executor
@@ -28,7 +30,34 @@
             SGPromise<bool> OnStartInit();
         }
 
+        /// <summary>
+        /// One handler whose OnStartInit promise failed, with the error it reported.
+        /// </summary>
+        public class InitFailure
+        {
+            /// <summary>
+            /// ModuleName of the handler that failed.
+            /// </summary>
+            public string ModuleName { get; private set; }
+
+            /// <summary>
+            /// Text of the error, empty when the handler gave none.
+            /// </summary>
+            public string Error { get; private set; }
+
+            internal InitFailure(string moduleName, string error)
+            {
+                ModuleName = moduleName;
+                Error = error;
+            }
+        }
+
         private static string TAG = "SDKExecutor";
+        /// <summary>
+        /// Failed handlers in the order they failed. A list, because two handlers may share a
+        /// module name.
+        /// </summary>
+        private readonly List<InitFailure> initFailures = new List<InitFailure>();
         /// <summary>
         /// Created in Init and handed out to every initHandle caller, so repeated InitSdk calls
         /// share one result.
@@ -70,6 +99,7 @@
                            .Catch(err =>
                            {
                                SGLog.Error(TAG, "initHandle.module:" + item.ModuleName + " error:" + err);
+                               initFailures.Add(new InitFailure(item.ModuleName, string.Format("{0}", err)));
                            }, true)
                            .Then(res =>
                            {
@@ -150,6 +180,16 @@
             {
                 return SGSingleton<SDKExecutor>.Instance.initHandle();
             }, true);
+        }
+
+        /// <summary>
+        /// Handlers whose OnStartInit promise failed, in the order they failed, or an empty list.
+        /// The list is complete once the InitSdk promise has settled. An earlier call returns
+        /// only the failures recorded so far. The result is a copy that the caller may change.
+        /// </summary>
+        public static List<InitFailure> GetInitFailures()
+        {
+            return new List<InitFailure>(SGSingleton<SDKExecutor>.Instance.initFailures);
         }
 
         /**
